A sheet export can be sorted by one column only. Rows that share a value in that column stay in the order they were set, and a second sort request simply overwrites the first. A list sorted by department therefore cannot also be sorted by name within each department.

Let callers give further sort columns that order the rows left equal by the earlier ones, each with its own direction, case and blank options. Asking for a further column before any main sort column is a caller mistake and should fail clearly. Exports that sort by one column must come out as they do today.

The sort state is five scalar fields: `_sortByColumn`, `_sortColumnIndex`, `_sortIgnoreBlanks`, `_sortMatchCase` and `_sortAscending`. `SortContent` fills them, and `SortRowDataList` reads them when the sheet is written. Five scalars describe exactly one sort column, so there is nowhere to keep a second one. A second `SortContent` call assigns the same fields again, and the first column is forgotten.

Callers cannot work around this cleanly. LINQ ordering is stable, so a caller could sort its own rows by the minor column before handing them over and let the recorded sort do the rest. That moves the ordering work out of the class that offers sorting, and the caller would have to reproduce the comparison rules of `RowComparer` to get matching results. Calling `SortContent` twice does not help either, because the options are only stored and the sort runs once, with the last values.

An example shows the gap. Take three rows set in the order ("B", 2), ("A", 2), ("A", 1), and assume that `RowComparer` orders letters and numbers in the usual way. `SortContent` on column 0 ascending gives ("A", 2), ("A", 1), ("B", 2), because the two "A" rows keep their relative order. Adding a `SortContent` call on column 1 ascending gives ("A", 1), ("B", 2), ("A", 2), which is sorted by number alone. No sequence of calls gives the order by letter and then by number.

I replace the five fields with one list, `_sortKeys`, whose entries hold a column index, a direction and the two comparison options. An empty list means that no sort was requested, so the separate flag is no longer needed. `SortContent` clears the list and adds one entry. A new public method, `ThenSortContent`, takes the same four parameters and appends an entry. In the example, `SortContent` on column 0 followed by `ThenSortContent` on column 1, both ascending, gives ("A", 1), ("A", 2), ("B", 2). With column 1 descending, the result is ("A", 2), ("A", 1), ("B", 2).

The obvious alternative is to let repeated `SortContent` calls accumulate. I reject it because it changes what an existing call means. `Exporter` calls `SortContent` with all four arguments, and its own callers may well invoke it again to change their minds. Today the last call wins, and clearing the list keeps that true. A separate method also makes the intent readable at the call site, and its name follows the `ThenBy` convention that C# programmers already know.

`ThenSortContent` without an earlier `SortContent` needs a decision. It could quietly become the main sort column, but then a later `SortContent` would discard it, and a caller with the two calls in the wrong order would get a sheet missing its second ordering with no hint why. I prefer to throw `InvalidOperationException` at the call. This does limit the freedom to make setter calls in any order, so the comment at the top of the file has to mention the exception. Rows may still be set before or after either sort call, because both calls only record options.

In `SortRowDataList` the ascending and descending branches are nearly identical, and handling the first key apart from the later ones would double them again. Instead, I start from `_rowDataList.OrderBy(row => 0)`, which treats all rows as equal and therefore keeps their order, and then apply every key through `ThenOrderRows`. That helper picks `ThenBy` or `ThenByDescending` from the key's direction. With a single key, the constant ordering never separates two rows, so the outcome is decided by the same values and the same `RowComparer` settings as now.

The helper method also avoids a trap. LINQ evaluates the key selector only when `ToList` runs, after the loop has finished. A lambda that captured the `foreach` variable directly would, under older C# compilers, see the last key for every level. Passing the key as a parameter of `ThenOrderRows` gives each lambda its own key, whichever compiler version builds the project.

Gaps left by `SetRow` are null entries in the row list, and the present selector gives them a null key. I keep that rule for every sort column, so a gap has a null value at each level. Two gaps therefore stay equal throughout, and where `RowComparer` places nulls is still its own decision.

The requirement on row length grows with the number of keys. Today each non-null row's `Data` must reach the one sort column. Now it must reach every recorded column, and I do not want callers to assume that a later column is read only for tied rows, since LINQ may compute all keys up front. A short row fails in the array indexer during the write, just as it does now for the single column. I state the wider requirement in the comment on the helper and add no new check.

`SortKey` is a private nested class, since nothing outside needs it. I mark it `[Serializable]` so that a list of keys is no harder to serialize than the bools and the int it replaces. The sorted result still replaces `_rowDataList` with a new list, so the existing remark about references taken earlier from `RowDataList` stays valid and I keep it.

Tests should pin the three-row example with the second column ascending and with it descending, and confirm that rows equal in both columns keep the order in which they were set. They should also check that a second `SortContent` call discards everything recorded before it, including further columns, and that `ThenSortContent` on its own throws `InvalidOperationException`. A single-column sort with a null gap, run in both directions, would guard the existing behaviour. Finally, a case with different `matchCase` values on the two columns would show that each key uses its own options.

@@ -2,8 +2,9 @@
  * Collects everything for one sheet export: title, header row, data rows indexed by row number,
  * column settings, freeze, page and sort options. Callers fill it through the public setters.
  * WriteSaxDocument then hands the instance to XLLexsheetSpreadsheet, which reads the internal
- * properties and calls SortRowDataList before writing. SortContent only records the sort settings
- * and they are applied at write time, so setter calls may come in any order before the write.
+ * properties and calls SortRowDataList before writing. SortContent and ThenSortContent only record
+ * the sort settings and they are applied at write time, so setter calls may come in any order before
+ * the write, except that ThenSortContent has to follow SortContent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,7 @@
         bool _isHeaderSet;
         uint _headerColumnCount;
         object[] _headerData;
-        bool _sortByColumn;
-        int _sortColumnIndex;
-        bool _sortIgnoreBlanks;
-        bool _sortMatchCase;
-        bool _sortAscending;
+        readonly List<SortKey> _sortKeys = new List<SortKey>();
         List<RowData> _rowDataList = new List<RowData>();
 
         public SpreadsheetTitle Title { get; set; }
@@ -130,17 +127,27 @@
         /// <summary>
         /// This method sorts the row list by the column data found in columnindex and ignores the title and header rows.
         /// All other rows are reordered ascending or descending by the values found in that column.
+        /// Sort columns recorded earlier are discarded; ThenSortContent adds columns that order the
+        /// rows with equal values.
         /// </summary>
         public void SortContent(int columnIndex, bool sortAscending, bool matchCase, bool ignoreBlanks)
         {
 
             // Only stores the options. SortRowDataList applies them when the sheet is written, so
             // rows set after this call are still sorted.
-            _sortByColumn = true;
-            _sortColumnIndex = columnIndex;
-            _sortAscending = sortAscending;
-            _sortMatchCase = matchCase;
-            _sortIgnoreBlanks = ignoreBlanks;
+            _sortKeys.Clear();
+            _sortKeys.Add(new SortKey() { ColumnIndex = columnIndex, Ascending = sortAscending, MatchCase = matchCase, IgnoreBlanks = ignoreBlanks });
+        }
+
+        /// <summary>
+        /// Adds a further sort column that orders only the rows left equal by the columns recorded
+        /// before it. Needs an earlier SortContent call; a later SortContent call discards it.
+        /// </summary>
+        public void ThenSortContent(int columnIndex, bool sortAscending, bool matchCase, bool ignoreBlanks)
+        {
+            if (_sortKeys.Count == 0)
+                throw new InvalidOperationException("ThenSortContent needs an earlier call to SortContent.");
+            _sortKeys.Add(new SortKey() { ColumnIndex = columnIndex, Ascending = sortAscending, MatchCase = matchCase, IgnoreBlanks = ignoreBlanks });
         }
 
         /// <summary>
@@ -149,28 +156,38 @@
         /// </summary>
         internal void SortRowDataList()
         {
-            if (!_sortByColumn)
+            if (_sortKeys.Count == 0)
             {
                 return;
 
             }
-            if (_sortAscending)
-            {
-                // A null gap left by SetRow sorts with a null key; each non-null row's Data must
-                // reach _sortColumnIndex.
-                _rowDataList = _rowDataList
-                    .OrderBy(item => item == null ? null : item.Data[_sortColumnIndex], new RowComparer(_sortMatchCase, _sortIgnoreBlanks))
-                    .ToList();
-            }
-            else
-            {
-                // LINQ ordering is stable, so rows with equal keys keep their relative order. The
-                // list is replaced, so a reference taken earlier from RowDataList does not see the
-                // sorted rows.
-                _rowDataList = _rowDataList
-                    .OrderByDescending(item => item == null ? null : item.Data[_sortColumnIndex], new RowComparer(_sortMatchCase, _sortIgnoreBlanks))
-                    .ToList();
-            }
+            // The constant key keeps the SetRow order, so every sort key can be applied the same way.
+            // LINQ ordering is stable, so rows equal in all sort columns keep their relative order.
+            // The list is replaced, so a reference taken earlier from RowDataList does not see the
+            // sorted rows.
+            var sortedRows = _rowDataList.OrderBy(row => 0);
+            foreach (var sortKey in _sortKeys) sortedRows = ThenOrderRows(sortedRows, sortKey);
+            _rowDataList = sortedRows.ToList();
+        }
+
+        /// <summary>
+        /// A null gap left by SetRow sorts with a null key; each non-null row's Data must reach the
+        /// column of every sort key, even when earlier columns already decide the order.
+        /// </summary>
+        static IOrderedEnumerable<RowData> ThenOrderRows(IOrderedEnumerable<RowData> rows, SortKey sortKey)
+        {
+            var comparer = new RowComparer(sortKey.MatchCase, sortKey.IgnoreBlanks);
+            Func<RowData, object> sortValue = row => row == null ? null : row.Data[sortKey.ColumnIndex];
+            return sortKey.Ascending ? rows.ThenBy(sortValue, comparer) : rows.ThenByDescending(sortValue, comparer);
+        }
+
+        [Serializable]
+        sealed class SortKey
+        {
+            public int ColumnIndex { get; set; }
+            public bool Ascending { get; set; }
+            public bool MatchCase { get; set; }
+            public bool IgnoreBlanks { get; set; }
         }
 
     }
